DSVideoFilter loses track of pin lists it has already registered. Assigning InputPins, OutputPins or either audio list, or rebuilding the filter, swaps in a new list while the old one stays registered with OpenWire and is never disposed. A constructor that fails partway leaves its lists behind too. Every list the filter creates should be unregistered and disposed once it is dropped. Callers will notice that a replaced list object is no longer usable, that a rebuild which fails can leave list properties null, and that pin registration skips missing lists. Successful construction and normal disposal should otherwise work as before.

The filter owns four pin lists, and each one has two obligations: it is registered with OpenWire when it is created, and it should be unregistered and disposed when the filter is finished with it. The present code meets the first obligation everywhere. It meets the second only in IntDispose, which looks at whatever the four fields hold at that moment. Any list that left a field earlier has nobody to clean it up.

The setters are the plainest case. The InputPins setter builds a new PinListOwner from the value, stores it over the old one and registers it. Nothing touches the old owner. Take a filter whose InputPins holds list A from initialization, then assign the property twice, giving B and C. Under the present lines OWPinRegister has run for A, B and C, and disposal reaches only C, so A and B stay registered and undisposed. What I want is that B's arrival releases A, C's arrival releases B, and disposal releases C.

_VCL_InitializeDefaults has the same hole on a larger scale. Its own comment says it replaces any owners already in the fields, for example on a MakeVCLInstance rebuild. One rebuild therefore leaves eight registrations behind, four old and four new, while the later disposal deletes four. After the change the first four are deleted and disposed before the second four exist, and the counts balance.

The third path is a constructor that throws. The finally blocks call base.Dispose directly, and the existing comment admits that IntDispose does not run in that case. If creating AudioInputPins throws, InputPins and OutputPins are already created and registered, and today they stay that way although the caller never receives a filter to dispose. With the new lines those two are released first and the base part is disposed after them.

All three are one fault, so I want one place that knows how to let go of a list. ReleasePinLists takes any number of owners, deletes all of them from OpenWire and then disposes all of them. That is the order IntDispose uses now, delete everything and then dispose everything, and I keep it on purpose because the lists may refer to each other's links. Missing lists are skipped in both passes.

The alternative the code suggests is to add two or three lines to each setter and a longer finally block to each of the seven constructors. That would repair the behaviour, but it would multiply a pattern that is already written out seven times, and the next constructor could easily miss half of it. I prefer to move the guard into InitializeInConstructor, which the constructors call with the same arguments they pass to _VCL_InitializeDefaults today, plus a flag saying whether m_InUpdate is raised. Four constructors raise it and three do not, and that split matters because OpenVcl's last argument depends on the counter.

In the setter the sequence needs care. ReplacePinList builds the new owner first, since the value may be the very list being replaced, as in assigning a property to itself. Releasing first would copy from a disposed object. If building throws, the field still holds the old list, still registered, as happens now. Then the old owner is released, and only afterwards is the new one registered. Both carry the same property name, so deleting the old one after registering the new one could disturb the new registration if OpenWire matches on names.

This relies on the new PinListOwner being independent of the one it was built from. The setter's comment says the given object is not stored, which supports that, but I still need to check that the new owner does not lean on the source's native handle. If it does, assigning a property to itself is where it would show first.

For a rebuild I release the old lists before OpenVcl runs, not after. The lists were built against the earlier native instance, and unregistering them once another has been opened probably risks touching something already gone. The price is that if OpenVcl throws during a rebuild, the previous lists are no longer there. DropPinLists clears the fields before releasing, so the properties read null in that situation and a later disposal cannot release the same owners twice.

Null fields mean the registration overrides have to cope as well. _VCL_RegisterPins and _VCL_UnRegisterPins pass all four properties straight through at present. They now walk the same four lists in the same order and skip the ones that are missing, before calling the base as they do today. This also helps after a failed construction: if the base disposal happens to unregister pins through the virtual method, it finds empty fields instead of lists that have already been released.

In IntDispose I deliberately leave the fields alone. Today the properties still return their owner objects after disposal, and clearing them there would change a result for no gain, since the m_IsDisposed check already stops a second pass. The four null checks before the Dispose calls disappear into the helper, and OWPinDeleted no longer receives a null where a list was never built.

Subclasses deserve a thought. If a derived filter follows the same convention, it opens its own instance and then calls this _VCL_InitializeDefaults with Opened true, after this class's constructor has already built a set of lists. Those first lists are now released instead of abandoned, but in that order the release comes after the derived class has opened its instance. I want to check that case if such a class exists. The collection types are untouched, so DSVideoOutputDeviceItemsCollectionEditor, which is closed over them, is not affected.

The cleanup on a failed constructor must not mask the base disposal. DropPinLists therefore runs inside its own try, with base.Dispose in the inner finally, so the base part goes even if OpenWire objects to something. The m_InUpdate decrement stays where it is, reached only on success, because nothing uses the object afterwards.

A test should count registrations and deletions per owner. I would pin down that two assignments to OutputPins leave exactly one registered owner, that a rebuild leaves four, and that disposal leaves none. It should also assign InputPins to itself and check that the pins survive, make creation of the third list throw and see the first two released, and confirm that a plain constructed and disposed filter makes the same calls in the same order as now.

@@ -40,10 +40,10 @@
 	{
 		get	{ return __m_VCL_InputPins; }
 		// Assigning does not store the given object. It builds a new PinListOwner from it under
-		// the same name and registers that new owner with OpenWire.
+		// the same name, releases the owner it replaces and registers the new one with OpenWire.
+		// The other three setters do the same.
 		set {
-			__m_VCL_InputPins = new OpenWire.Proxy.PinListOwner( this, "InputPins", value );
-			OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+			ReplacePinList( ref __m_VCL_InputPins, "InputPins", value );
 			}
 	}
 
@@ -56,8 +56,7 @@
 	{
 		get	{ return __m_VCL_OutputPins; }
 		set {
-			__m_VCL_OutputPins = new OpenWire.Proxy.PinListOwner( this, "OutputPins", value );
-			OpenWire.Proxy.Pin.OWPinRegister( OutputPins );
+			ReplacePinList( ref __m_VCL_OutputPins, "OutputPins", value );
 			}
 	}
 
@@ -70,8 +69,7 @@
 	{
 		get	{ return __m_VCL_AudioInputPins; }
 		set {
-			__m_VCL_AudioInputPins = new OpenWire.Proxy.PinListOwner( this, "AudioInputPins", value );
-			OpenWire.Proxy.Pin.OWPinRegister( AudioInputPins );
+			ReplacePinList( ref __m_VCL_AudioInputPins, "AudioInputPins", value );
 			}
 	}
 
@@ -84,8 +82,7 @@
 	{
 		get	{ return __m_VCL_AudioOutputPins; }
 		set {
-			__m_VCL_AudioOutputPins = new OpenWire.Proxy.PinListOwner( this, "AudioOutputPins", value );
-			OpenWire.Proxy.Pin.OWPinRegister( AudioOutputPins );
+			ReplacePinList( ref __m_VCL_AudioOutputPins, "AudioOutputPins", value );
 			}
 	}
 
@@ -95,10 +92,12 @@
 	/// </summary>
 	public override void _VCL_RegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinRegister( InputPins );
-		OpenWire.Proxy.Pin.OWPinRegister( OutputPins );
-		OpenWire.Proxy.Pin.OWPinRegister( AudioInputPins );
-		OpenWire.Proxy.Pin.OWPinRegister( AudioOutputPins );
+		// A list can be missing after a failed rebuild; see DropPinLists.
+		foreach( OpenWire.Proxy.PinListOwner list in GetOwnPinLists() )
+		{
+			if( list != null )
+				OpenWire.Proxy.Pin.OWPinRegister( list );
+		}
 		base._VCL_RegisterPins();
 	}
 
@@ -108,10 +107,11 @@
 	/// </summary>
 	public override void _VCL_UnRegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
-		OpenWire.Proxy.Pin.OWPinDeleted( OutputPins );
-		OpenWire.Proxy.Pin.OWPinDeleted( AudioInputPins );
-		OpenWire.Proxy.Pin.OWPinDeleted( AudioOutputPins );
+		foreach( OpenWire.Proxy.PinListOwner list in GetOwnPinLists() )
+		{
+			if( list != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( list );
+		}
 		base._VCL_UnRegisterPins();
 	}
 
@@ -142,65 +142,133 @@
 	protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 	{
 		Native.TVLDSVideoFilter._LoagVCLLibrary_();
+		// Owners already in the fields, for example on a MakeVCLInstance rebuild, belong to the
+		// earlier native instance, so they are released before another one is opened.
+		DropPinLists();
 		if( ! Opened )
 			OpenVcl( "TVLDSVideoFilter", FormInitSection, m_FromDesignMode || m_InUpdate == 0 );
-		// Creates fresh, empty pin lists, replacing any owners already in the fields, for example
-		// on a MakeVCLInstance rebuild.
-		__m_VCL_InputPins = new OpenWire.Proxy.PinListOwner( this, "InputPins" );
-		OpenWire.Proxy.Pin.OWPinRegister( InputPins );
-		__m_VCL_OutputPins = new OpenWire.Proxy.PinListOwner( this, "OutputPins" );
-		OpenWire.Proxy.Pin.OWPinRegister( OutputPins );
-		__m_VCL_AudioInputPins = new OpenWire.Proxy.PinListOwner( this, "AudioInputPins" );
-		OpenWire.Proxy.Pin.OWPinRegister( AudioInputPins );
-		__m_VCL_AudioOutputPins = new OpenWire.Proxy.PinListOwner( this, "AudioOutputPins" );
-		OpenWire.Proxy.Pin.OWPinRegister( AudioOutputPins );
+		// Creates fresh, empty pin lists.
+		CreatePinList( ref __m_VCL_InputPins, "InputPins" );
+		CreatePinList( ref __m_VCL_OutputPins, "OutputPins" );
+		CreatePinList( ref __m_VCL_AudioInputPins, "AudioInputPins" );
+		CreatePinList( ref __m_VCL_AudioOutputPins, "AudioOutputPins" );
 		// Opened is passed as true because the instance was opened above or by the caller.
 		base._VCL_InitializeDefaults(FormInitSection, true );
 	}
 
 	/// <summary>
+	/// The four lists of this class in creation order. An entry is null while its list does not
+	/// exist.
+	/// </summary>
+	private OpenWire.Proxy.PinListOwner[] GetOwnPinLists()
+	{
+		return new OpenWire.Proxy.PinListOwner[]
+		{
+			__m_VCL_InputPins,
+			__m_VCL_OutputPins,
+			__m_VCL_AudioInputPins,
+			__m_VCL_AudioOutputPins
+		};
+	}
+
+	private void CreatePinList( ref OpenWire.Proxy.PinListOwner field, string name )
+	{
+		field = new OpenWire.Proxy.PinListOwner( this, name );
+		OpenWire.Proxy.Pin.OWPinRegister( field );
+	}
+
+	/// <summary>
+	/// The new owner is built before the old one is released, because value can be the old owner
+	/// itself. The old one is unregistered before the new one of the same name is registered.
+	/// </summary>
+	private void ReplacePinList( ref OpenWire.Proxy.PinListOwner field, string name, OpenWire.Proxy.PinListOwner value )
+	{
+		OpenWire.Proxy.PinListOwner previous = field;
+		field = new OpenWire.Proxy.PinListOwner( this, name, value );
+		ReleasePinLists( previous );
+		OpenWire.Proxy.Pin.OWPinRegister( field );
+	}
+
+	/// <summary>
+	/// Unregisters all given lists from OpenWire before disposing any of them. Null entries are
+	/// skipped.
+	/// </summary>
+	private static void ReleasePinLists( params OpenWire.Proxy.PinListOwner[] lists )
+	{
+		foreach( OpenWire.Proxy.PinListOwner list in lists )
+		{
+			if( list != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( list );
+		}
+		foreach( OpenWire.Proxy.PinListOwner list in lists )
+		{
+			if( list != null )
+				list.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Releases the current lists and leaves the fields null, so that nothing can release the
+	/// same owners again if the work that follows fails.
+	/// </summary>
+	private void DropPinLists()
+	{
+		OpenWire.Proxy.PinListOwner[] lists = GetOwnPinLists();
+		__m_VCL_InputPins = null;
+		__m_VCL_OutputPins = null;
+		__m_VCL_AudioInputPins = null;
+		__m_VCL_AudioOutputPins = null;
+		ReleasePinLists( lists );
+	}
+
+	/// <summary>
+	/// Runs _VCL_InitializeDefaults for a constructor. If it throws, the pin lists built so far are
+	/// released and the base part is disposed.
+	/// </summary>
+	private void InitializeInConstructor( bool FormInitSection, bool Opened, bool RaiseInUpdate )
+	{
+		bool DoneSuccess = false;
+		try
+		{
+			// While m_InUpdate is nonzero, MakeVCLInstance does nothing and OpenVcl's last
+			// argument follows m_FromDesignMode alone.
+			if( RaiseInUpdate )
+				++m_InUpdate;
+			_VCL_InitializeDefaults( FormInitSection, Opened );
+			if( RaiseInUpdate )
+				--m_InUpdate;
+			DoneSuccess = true;
+		}
+		finally
+		{
+			if( ! DoneSuccess )
+			{
+				try
+				{
+					DropPinLists();
+				}
+				finally
+				{
+					base.Dispose( true );
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// FormInitSection goes only to the base. The init call derives its flag from root != null and
 	/// passes Opened true, so OpenVcl is not called here.
 	/// </summary>
 	public DSVideoFilter( IComponent root, bool FormInitSection, bool __unnamed002 ) : base( root, FormInitSection, false )
 	{
-		// DoneSuccess stays false if initialization throws, and the finally block then disposes
-		// the base part. Because base.Dispose is called directly, IntDispose does not run. Every
-		// constructor below repeats this pattern.
-		bool DoneSuccess = false;
-		try
-		{
-			// While m_InUpdate is nonzero, MakeVCLInstance does nothing and OpenVcl's last
-			// argument follows m_FromDesignMode alone.
-			++m_InUpdate;
-			_VCL_InitializeDefaults( root != null, true );
-			--m_InUpdate;
-			DoneSuccess = true;
-		}
-		finally
-		{
-			if( ! DoneSuccess )
-				base.Dispose( true );
-		}
+		InitializeInConstructor( root != null, true, true );
 	}
 
 	public DSVideoFilter( IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
 	{
-		bool DoneSuccess = false;
-		try
-		{
-			++m_InUpdate;
-			// Unlike the three-argument form, Opened is false here, so the native instance is
-			// opened during initialization.
-			_VCL_InitializeDefaults( root != null, false );
-			--m_InUpdate;
-			DoneSuccess = true;
-		}
-		finally
-		{
-			if( ! DoneSuccess )
-				base.Dispose( true );
-		}
+		// Unlike the three-argument form, Opened is false here, so the native instance is
+		// opened during initialization.
+		InitializeInConstructor( root != null, false, true );
 	}
 
 	/// <summary>
@@ -209,52 +277,18 @@
 	/// </summary>
 	public DSVideoFilter( bool FormInitSection ) : base( FormInitSection )
 	{
-		bool DoneSuccess = false;
-		try
-		{
-			_VCL_InitializeDefaults( FormInitSection, false );
-			DoneSuccess = true;
-		}
-		finally
-		{
-			if( ! DoneSuccess )
-				base.Dispose( true );
-		}
+		InitializeInConstructor( FormInitSection, false, false );
 	}
 
 	public DSVideoFilter( IContainer container ) : base( container )
 	{
-		bool DoneSuccess = false;
-		try
-		{
-			++m_InUpdate;
-			// A non-null container counts as a form init section.
-			_VCL_InitializeDefaults( container != null, false );
-			--m_InUpdate;
-			DoneSuccess = true;
-		}
-		finally
-		{
-			if( ! DoneSuccess )
-				base.Dispose( true );
-		}
+		// A non-null container counts as a form init section.
+		InitializeInConstructor( container != null, false, true );
 	}
 
 	public DSVideoFilter( IComponent root ) : base( root )
 	{
-		bool DoneSuccess = false;
-		try
-		{
-			++m_InUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			--m_InUpdate;
-			DoneSuccess = true;
-		}
-		finally
-		{
-			if( ! DoneSuccess )
-				base.Dispose( true );
-		}
+		InitializeInConstructor( root != null, false, true );
 	}
 
 	/// <summary>
@@ -263,33 +297,13 @@
 	/// </summary>
 	public DSVideoFilter( int x ) : base( 100 )
 	{
-		bool DoneSuccess = false;
-		try
-		{
-			_VCL_InitializeDefaults( false, true );
-			DoneSuccess = true;
-		}
-		finally
-		{
-			if( ! DoneSuccess )
-				base.Dispose( true );
-		}
+		InitializeInConstructor( false, true, false );
 	}
 
 	public DSVideoFilter() : base( 100 )
 	{
-		bool DoneSuccess = false;
-		try
-		{
-			// Makes the same base call as the int constructor, but opens the native instance.
-			_VCL_InitializeDefaults( false, false );
-			DoneSuccess = true;
-		}
-		finally
-		{
-			if( ! DoneSuccess )
-				base.Dispose( true );
-		}
+		// Makes the same base call as the int constructor, but opens the native instance.
+		InitializeInConstructor( false, false, false );
 	}
 
 	private void IntDispose()
@@ -299,19 +313,9 @@
 		if( m_IsDisposed )
 			return;
 
-		// Unregisters all four lists from OpenWire before their owners are disposed.
-		OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
-		OpenWire.Proxy.Pin.OWPinDeleted( OutputPins );
-		OpenWire.Proxy.Pin.OWPinDeleted( AudioInputPins );
-		OpenWire.Proxy.Pin.OWPinDeleted( AudioOutputPins );
-		if( __m_VCL_InputPins != null )
-			__m_VCL_InputPins.Dispose();
-		if( __m_VCL_OutputPins != null )
-			__m_VCL_OutputPins.Dispose();
-		if( __m_VCL_AudioInputPins != null )
-			__m_VCL_AudioInputPins.Dispose();
-		if( __m_VCL_AudioOutputPins != null )
-			__m_VCL_AudioOutputPins.Dispose();
+		// Unregisters all four lists from OpenWire before their owners are disposed. The fields
+		// keep their owners, so the properties still return them after disposal.
+		ReleasePinLists( GetOwnPinLists() );
 	}
 
 	protected override void Dispose( bool disposing )
